The session logger has no way to finish a session. Once StartNewSession has run, the only way out is to start another one. There is no clean "save and stop" for shutdown, and no way to ask whether a session is running.

Changing MaxSessionAmount after starting also leaves the logger inconsistent. If the limit was 0 at start and is raised later, adding a file crashes. If it was lowered to 0 later, adds are silently dropped even though a session exists. Reading CurrentSessionFolderPath before starting throws.

Wanted: an explicit way to end the running session, optionally saving it, after which the logger behaves as if never started. A way to ask whether files can currently be added. The add checks should follow the limit the session actually started with.

Today the static logger has a one-way lifecycle. StartNewSession builds a UserSessionManager with the current MaxSessionAmount and sets m_started to true. From then on, every add and save call forwards to that manager. Nothing ever sets m_started back to false or drops m_USM. A host application that wants to close its log at shutdown can call SaveCurrentSession, but the logger still considers itself running. Later AddFileToSession calls would keep feeding a session that has already been written out. Ending a session is part of this class's own job, and it is missing.

The second weakness sits in CanContinue. The comment in StartNewSession already says the manager copies MaxSessionAmount at that moment. CanContinue(true), however, re-reads the live property every time. Those two values can drift apart.

Take the case where MaxSessionAmount is 0 when StartNewSession runs, and the property is then set to 3. AddFileToSession("a.log") passes CanContinue(true) because the property now reads 3. It then calls m_USM.CurrentUserSession.AddFile. The comment on CurrentSessionFolderPath says there is no current session when the limit was 0 at start, so that is a NullReferenceException.

The mirror case is quieter. Start with a limit of 2, then set the property to 0. A session folder exists, but every add is dropped without a word.

The check belongs with the value the manager actually received. So I keep a private m_activeMaxSessionAmount, set from MaxSessionAmount in StartNewSession, and hand that same field to the UserSessionManager constructor. CanContinue then tests the field instead of the property.

With that in place, the first example (0 at start, 3 later) makes AddFileToSession a no-op, matching the documented "no current session" case. The second example (2 at start, 0 later) adds the file to the running session as expected. Anyone who sets MaxSessionAmount before StartNewSession, which is how the class is meant to be used, sees no difference. I also put a summary on MaxSessionAmount saying the value is read at start and applies to the next session.

For ending a session I add EndSession(bool saveCurrentSession). I considered making it always save, but I don't want to assume that saving twice through the manager is harmless. A caller that already called SaveCurrentSession would then trigger a second save. Letting the caller choose avoids that.

When saving is requested, EndSession calls m_USM.SaveCurrentSession(), exactly as SaveCurrentSession does. That means it passes only the started check, so a limit-0 manager still rewrites its info cache as today. Afterwards it clears m_USM, resets m_activeMaxSessionAmount to 0 and sets m_started to false. Every add and save then falls back to the "not started" no-op path. It deliberately leaves m_sessionFilesLocation alone, so SessionFiles still lists the saved zips after the session is over. When nothing is running, EndSession returns without doing anything, so calling it twice is safe.

I also considered having StartNewSession end any previous session on its own. I rejected it. Starting twice without saving currently leaves the earlier session unsaved. Silently saving it would add a zip and change the session counts that the existing tests assert on, such as the single-file and two-file checks after raising or lowering the limit. StartNewSession therefore keeps its present behaviour apart from recording the active limit.

Once m_USM can be null again after EndSession, CurrentSessionFolderPath must not dereference it blindly. It already throws today when read before StartNewSession. It now returns an empty string whenever m_USM is null, in line with its existing comment about the limit-0 case. I extend that comment to cover before start and after ending. The one caller-visible change here is that reading the property before starting returns an empty string instead of throwing.

I also add a read-only IsSessionActive that simply returns CanContinue(true). Callers can then tell whether AddFileToSession will actually do anything without reproducing the rule themselves. The header comment at the top and the CanContinue summary both describe the old rule (the live property, and no notion of ending), so both get rewritten to match.

Tests should pin down several things. After StartNewSession followed by EndSession(true), SessionFiles gains one zip, IsSessionActive is false, CurrentSessionFolderPath is empty, and a later AddFileToSession does not throw. EndSession(false) must leave SessionFiles unchanged. Starting with a limit of 0 and then raising the property must make AddFileToSession a no-op rather than a crash. Finally, a second EndSession call must do nothing.

@@ -2,8 +2,9 @@
  * Static front end for session logging. StartNewSession prepares a "Sessions" folder under the
  * given application data folder and builds the UserSessionManager; the add and save calls then
  * forward to that manager. MaxSessionAmount must be set before StartNewSession, because it is
- * passed to the manager only at that point. Calls made before starting do nothing. Adding files
- * also does nothing while MaxSessionAmount is zero, since no current session exists in that case.
+ * passed to the manager only at that point. Calls made before starting or after EndSession do
+ * nothing. Adding files also does nothing when MaxSessionAmount was zero at start, since no
+ * current session exists in that case; later changes to the property do not alter this.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
         private static bool m_started = false;
         private static String m_sessionFilesLocation = string.Empty;
         private static UserSessionManager m_USM = null;
+        // The limit that was handed to m_USM when the running session started. Later changes to
+        // MaxSessionAmount only apply to the next session.
+        private static ushort m_activeMaxSessionAmount = 0;
 
         /// <summary>
-        /// Returns false until StartNewSession has run. When checkMaxSessionAmount is set, it also
-        /// returns false while MaxSessionAmount is 0.
+        /// Returns false until StartNewSession has run and again after EndSession. When
+        /// checkMaxSessionAmount is set, it also returns false while the limit the running
+        /// session was started with is 0, because the manager has no current session then.
         /// </summary>
         private static bool CanContinue(bool checkMaxSessionAmount)
         {
@@ -29,12 +34,16 @@
                 return false;
             if (checkMaxSessionAmount)
             {
-                if (MaxSessionAmount == 0)
+                if (m_activeMaxSessionAmount == 0)
                     return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Highest number of saved sessions to keep. The value is read when StartNewSession runs;
+        /// changing it afterwards takes effect with the next session.
+        /// </summary>
         public static ushort MaxSessionAmount { get; set; } 
         
         public static void StartNewSession(String applicationDataFolder)
@@ -43,8 +52,9 @@
             if (Directory.Exists(m_sessionFilesLocation) == false)
                 Directory.CreateDirectory(m_sessionFilesLocation);
             // The manager copies MaxSessionAmount here, so changing the property later does not
-            // change the manager's limit.
-            m_USM = new UserSessionManager(m_sessionFilesLocation, MaxSessionAmount);
+            // change the manager's limit. The same value is kept for the checks in CanContinue.
+            m_activeMaxSessionAmount = MaxSessionAmount;
+            m_USM = new UserSessionManager(m_sessionFilesLocation, m_activeMaxSessionAmount);
             m_started = true;
         }
 
@@ -53,8 +63,8 @@
             get 
             {
                 // Returns an empty string when there is no current session, as happens when
-                // MaxSessionAmount was 0 at start.
-                if (m_USM.CurrentUserSession != null)
+                // MaxSessionAmount was 0 at start, before StartNewSession and after EndSession.
+                if (m_USM != null && m_USM.CurrentUserSession != null)
                     return m_USM.CurrentUserSession.FolderPath;
                 return string.Empty;
             }
@@ -66,6 +76,32 @@
             // rewrites its info cache.
             if (CanContinue(false))
                 m_USM.SaveCurrentSession();
+        }
+
+        /// <summary>
+        /// Ends the running session. When saveCurrentSession is set the session is saved first,
+        /// exactly as SaveCurrentSession would do. Afterwards the logger behaves as if it had
+        /// never been started: adds and saves do nothing and CurrentSessionFolderPath is empty,
+        /// until StartNewSession is called again. SessionFiles keeps listing the saved sessions.
+        /// Does nothing when no session is running.
+        /// </summary>
+        public static void EndSession(bool saveCurrentSession)
+        {
+            if (CanContinue(false) == false)
+                return;
+            if (saveCurrentSession)
+                m_USM.SaveCurrentSession();
+            m_USM = null;
+            m_activeMaxSessionAmount = 0;
+            m_started = false;
+        }
+
+        /// <summary>
+        /// True while a session is running that files can be added to.
+        /// </summary>
+        public static bool IsSessionActive
+        {
+            get { return CanContinue(true); }
         }
 
         public static void AddFileToSession(String sourceFilePath)
